Every path-taking Add overload in TreeCollection repeats the same block for walking to an intermediate node: find the first child with the segment, create it if missing, then recurse. The six copies have already drifted. The last segment creates an empty child list when Data is null, but the intermediate step does not. As a result, Add("a.b", …) or setting tree["a.b"] on a node whose Data is null throws NullReferenceException, while Add("a", …) on the same node succeeds. The intermediate-node walk should be defined once and shared, and it should work on any node. All other results should stay the same.

The path-taking Add overloads in this class take a (key, value), a pair, a params pair array, a params key array, a params node array, or just a path. They all have the same shape. The path goes through SplitKey, which splits only at the first separator. If one segment remains, the node acts on its own child list. Otherwise it takes the first child matching the first segment, creates it if absent, and recurses with the remainder. The leaf branches differ on purpose: the key array reuses an existing node, the others always append. The intermediate branch is identical in all six, apart from the recursive call at the end.

That intermediate branch is where the copies have gone wrong. Each leaf branch begins with "if (Data == null) Data = new List…". The intermediate branch calls FindFirst(keys[0]), which returns null when Data is null, and then calls Data.Add(first) on that same null list. So a node with a null Data accepts a one-segment path but throws NullReferenceException on a two-segment one.

Data can really be null. The copy constructor skips this() and leaves Data null when the source or its Data is null, and Data has a public setter.

Here is a concrete case. Take a node whose Data has been set to null. Today Add("a", "1") gives it one child "a" with Value "1". Add("a.b", "1") splits into "a" and "b". FindFirst("a") returns null, and the next line dereferences the null list and throws. The indexer setter does the same thing, because when FindFirst fails it hands the whole key to Add(key, value). So tree["a.b"] = "1" fails too, and GetFirstOrCreate("a.b") fails through Add(string path).

I want the step "give me the first child with this segment, creating it if needed" to exist once. A private helper on the node does this. It calls FindFirst(segment). If nothing is found, it replaces a null Data with an empty list, builds new TreeCollection<T>(segment, Separator), appends it, and returns it. Each intermediate branch then shrinks to a single call on the helper's result followed by the same recursive Add with the remainder. The missing-list case is handled there once, so no caller has to remember it.

I keep the recursion and do not turn the walk into a loop that returns the parent of the last segment. The recursion means each level splits its remainder with its own Separator. A child attached through Add(TreeCollection<T>) with a different separator therefore keeps reading its part of the path its own way, and I do not want to disturb that. The leaf branches also differ per overload, so pushing them into a common walker would mean passing the leaf behaviour in and rewriting far more than the bug needs. The other fix the code suggests, pasting a sixth and seventh "if (Data == null)" into each intermediate branch, would fix the crash. But it would leave six copies free to drift again, which is exactly how this one arose.

The key-array overload gets one more use of the helper. At its last segment it already does "FindFirst, create if missing, append". That is the same operation, so it becomes one call to the helper. The Data null check just above it stays, and becomes redundant but harmless. Its existing comment about reusing the first node instead of creating siblings remains true. The comment about each key being reset to default(T) stays as it is.

The other overloads keep their leaf branches exactly as now. Add(key, value) still appends a new child on every call. The pair, pairs and node-array overloads still append a fresh node for the last segment and fill it through the indexer. Add(string path) still appends and returns a fresh empty node. Only the way they reach the parent of the last segment changes.

Existing trees must behave the same. Intermediate nodes are created with new TreeCollection<T>(segment, Separator), exactly as now. The segment never contains the separator, because it is the first element of a split with count 2, so that constructor stores it directly as Key. It gets the calling node's Separator, the same value the old code passed. The lookup is still FindFirst with list-order, first-match semantics. An existing "a" is therefore reused, and later "a" siblings are never touched.

Some edge cases need checking. An empty segment, as in ".a" or "a.", goes through FindFirst("") and the constructor the same way as before. A null path never reaches the intermediate branch, because SplitKey returns a one-element array for null. For the key-array overload, a null path now reaches the helper with a null segment. There FindFirst(null) matches children whose Key is null, and otherwise a node with a null Key is created, which is what the old inline code did. The null checks on the pairs, keys and data arrays come before any path walking, so a null array still adds nothing, not even path nodes.

One change is visible to callers, and it is the point of the work. On a node whose Data is null, including an intermediate existing child whose Data is null, a multi-segment path now creates the missing list and nodes instead of throwing. So after setting Data to null, Add("a.b", "1") leaves SubKeys equal to ["a"] and tree["a.b"] reading "1". Nothing else about order or results changes. For example, tree.Add("s.many", ("k1","v1"), ("k2","v2")) on a tree that already has "s" still reuses that "s" and appends "many" after its existing children. That keeps the SubKeys order of "s" that current code expects.

The comment in Add(key, value) walks through Add("a.b", 1) on an empty root. It is still accurate about finding no "a", appending it and recursing, so I keep it. I add one sentence saying that a null Data is replaced first. The class header comment, which says the path overloads create missing intermediate nodes and pass Separator down, stays true as written. The helper gets a summary stating that it returns the same child FindFirst would, what it creates otherwise, and that its segment must not contain the separator.

A test should pin down three things. First, a root with Data set to null accepts Add("a.b", "1"), and both SubKeys and the indexer read back as expected. Second, the indexer setter on such a root does the same. Third, the existing duplicate-sibling cases still hold, for example Add("a.x", …) twice giving Count("a.x") of 2 and GetKeyCollection("a") listing both "x" entries. The constructor taking a TreeCollection<T> cannot be called with a bare null literal because the overloads are ambiguous, so the test should set Data to null directly.

@@ -267,14 +267,9 @@
             else
             {
                 // Example: Add("a.b", 1) on an empty root finds no "a", appends node "a", then
-                // calls Add("b", 1) on it, which appends child "b" with Value 1.
-                TreeCollection<T> first = FindFirst(keys[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(keys[0], Separator);
-                    Data.Add(first);
-                }
-                first.Add(keys[1], value);
+                // calls Add("b", 1) on it, which appends child "b" with Value 1. A null Data is
+                // replaced by an empty list before "a" is appended.
+                GetOrCreateChild(keys[0]).Add(keys[1], value);
             }            
         }
 
@@ -306,13 +301,7 @@
             }
             else
             {
-                TreeCollection<T> first = FindFirst(paths[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(first);
-                }
-                first.Add(paths[1], pair);
+                GetOrCreateChild(paths[0]).Add(paths[1], pair);
             }
         }
 
@@ -368,13 +357,7 @@
             }
             else
             {
-                TreeCollection<T> first = FindFirst(paths[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(first);
-                }
-                first.Add(paths[1], pairs);
+                GetOrCreateChild(paths[0]).Add(paths[1], pairs);
             }
         }
 
@@ -399,25 +382,14 @@
                 
                 // Unlike the other path overloads, the last segment reuses the first existing
                 // node, so repeated calls add keys to one node instead of creating siblings.
-                TreeCollection<T> treeCollection = FindFirst(paths[0]);
-                if (treeCollection == null)
-                {
-                    treeCollection = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(treeCollection);
-                }
+                TreeCollection<T> treeCollection = GetOrCreateChild(paths[0]);
                 // Each key is set to default(T) through the indexer: an existing child's Value is
                 // reset, a missing child is created.
                 Array.ForEach(keys, x => treeCollection[x] = default(T));
             }
             else
             {
-                TreeCollection<T> first = FindFirst(paths[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(first);
-                }
-                first.Add(paths[1], keys);
+                GetOrCreateChild(paths[0]).Add(paths[1], keys);
             }
         }
 
@@ -441,13 +413,7 @@
             }
             else
             {
-                TreeCollection<T> first = FindFirst(paths[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(first);
-                }
-                first.Add(paths[1], data);
+                GetOrCreateChild(paths[0]).Add(paths[1], data);
             }
         }
 
@@ -475,14 +441,32 @@
             }
             else
             {
-                TreeCollection<T> first = FindFirst(paths[0]);
-                if (first == null)
-                {
-                    first = new TreeCollection<T>(paths[0], Separator);
-                    Data.Add(first);
-                }
-                return first.Add(paths[1]);
-            }
+                return GetOrCreateChild(paths[0]).Add(paths[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose Key equals segment, the same child FindFirst
+        /// finds. When there is none, a new node with that Key and this node's Separator is
+        /// appended and returned; a null Data is first replaced by an empty list, so the path
+        /// Add overloads can create intermediate nodes under any node.
+        /// segment must not contain Separator; callers pass a single part from SplitKey.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private TreeCollection<T> GetOrCreateChild(string segment)
+        {
+            TreeCollection<T> child = FindFirst(segment);
+            if (child == null)
+            {
+                if (Data == null)
+                {
+                    Data = new List<TreeCollection<T>>();
+                }
+                child = new TreeCollection<T>(segment, Separator);
+                Data.Add(child);
+            }
+            return child;
         }
 
         /// <summary>
